The night cutscene redoes work on every frame although the answer is already settled. While Kiri and Akko walk in, fixed distances are recalculated each frame, and the easing still runs on the frame that pins them. Yuzu's unstealth looks a palette up by name each frame even when the shade has not moved on. The closing wait does fade arithmetic for seconds before any fading starts. Please trim this repeated work so these per-frame paths do only what the frame needs. Positions, palette order, timing, fade and skipping on input must look and behave exactly as now.

This scene has three stretches where code runs once per frame for a noticeable time: the two walk-in callbacks, the palette loop that brings Yuzu out of stealth, and the wait under the victory music that ends in a fade. In all three, part of what is computed each frame either never changes or has a result that is known beforehand. None of it is expensive alone, so I expect a modest saving, but it sits on the frame path and can go without altering the picture.

The walk-in first. Each callback derives distance from its target X and its starting X on every call. Both are locals captured before the walk starts, and nothing in the callbacks writes to them, so the value is the same each time. I compute kiriDistance and akkoDistance once beside the targets and let the callbacks read them. They stay signed, because the division relies on a negative numerator over a negative distance to give a positive alpha.

The arrival frame has a second bit of waste. Once X is at or past the target, the callback sets X to the target exactly and then still falls through to the division, the clamp, the sine easing and the interpolation. With X pinned, the fraction can only be 1, so the eased row is the target row. I set Y and Z to that row inside the arrival branch and return. Kiri still turns to face right before that return, and the speeds are still zeroed.

For Akko the numbers are simple: the target is X 49.5625 and row 28.5. If a step carries Akko to X 49.5, the present code pins X to 49.5625, gets alpha 1.0, eases it and interpolates to 28.5. The new code pins X the same way and writes 28.5 directly. Midway nothing differs: Kiri at X 55.5, having started at 63.25 with -15.5 to cover, still gets -7.75 / -15.5, which is 0.5, and goes through the same SineEase.Out call.

I considered hoisting Easing.SineEase.Out into a local as well, but these lines do not tell me whether reading it costs anything, so I leave that call alone. I also keep the clamp on alpha. After the early return its upper bound should no longer matter, but its lower bound still guards against a position to the right of the start, and dropping it would buy next to nothing.

The unstealth loop is the clearest case. Every frame it turns elapsed time into an index and calls Palette.GetPalette with the name at that index. The fade lasts 0.5 s, so at 60 frames a second that is around thirty lookups by name, while the number of distinct answers is at most the number of palettes. With four palettes, alpha 0.6 gives 2.4 and alpha 0.7 gives 2.8. Both become index 2, and today both frames look the same name up again. With the new lines the second frame reuses the palette already held.

There are two ways to do that. Resolving the whole array before the loop would be tidy, but if a palette is loaded on first use it would pull all those loads into one frame, which is the opposite of what I want. So I hold the current palette and its index and look up only when the index moves. The first frame always has zero elapsed time, so starting from index 0 matches what is shown today, and the enclosing check for a non-empty array makes that first access safe. A long frame that jumps over an index simply skips that palette, as it does now. I still assign yuzu.Pal on every frame, so if anything else touches it during the loop the outcome is unchanged.

The final wait runs until 21.5 s after the music starts, yet the fade begins only at 8 s. Before then the loop still builds a TimeSpan from fadeDur, subtracts it, recomputes the length and calls Calc.Alpha, whose last argument probably requests clamping, to arrive at zero. At 5 s the present code feeds in -3 s and ends with game.Alpha at 1.0. The new code compares against the start and writes 1.0 straight away. At 14.75 s both versions compute 6.75 / 13.5 and set 0.5. At exactly 8 s both give 1.0.

I rename fadeDur while I am there, since it holds the start of the fade and not its duration, and the new local for the 13.5 s length would be confusing next to it. I keep writing game.Alpha every frame instead of once before the loop. That way a wait that is already past 21.5 s when it begins still breaks out without touching it, and the input check stays where it is, after the alpha is set.

Nothing changes for callers. The scene is created with no arguments after the defeat scene and also registered by name, and both keep working. A test, if the engine can step scenes, should pin down both characters' rows midway and on arrival, the sequence of palettes over the half second, and game.Alpha at 5 s, 8 s and 14.75 s. Counting palette lookups would show the saving: no more than one per palette name, whatever the frame rate.

@@ -82,25 +82,30 @@
       var akkoFromY = akko.Y;
       var akkoToX = 49.5625;
       var akkoToY = 28.5;
+      // Neither end of a walk changes once it starts, so the signed distances are worked out here
+      // and not on every frame. Both are negative, since the pair walks left.
+      var kiriDistance = kiriToX - kiriFromX;
+      var akkoDistance = akkoToX - akkoFromX;
 
       var joinActions = new List<ParallelActionInfo>();
       joinActions.Add(new ParallelActionInfo(
         new MoveEntityTo(kiri, kiriToX, Direction.Left, 0.65,
         e =>
         {
-          // Pins Kiri once X passes the target and zeroes her speed; facing right turns her toward
-          // Akko, who stops at a larger X.
+          // Pins Kiri once X reaches the target and zeroes her speed; facing right turns her toward
+          // Akko, who stops at a larger X. Her row is final too, so no easing is needed.
           if (e.X <= kiriToX)
           {
             e.X = kiriToX;
+            e.Z = e.Y = kiriToY;
             e.SpeedX = e.SpeedY = e.SpeedZ = 0.0;
             e.Face(Direction.Right);
-          }
-          var distance = kiriToX - kiriFromX;
+            return;
+          }
           // Progress along X drives Y and Z. The distance is negative, but so is the numerator, so
           // alpha stays positive. For example, Kiri starts at X 63.25 and must move -15.5; at X
           // 55.5 alpha is 0.5, and SineEase.Out has already moved Y past half of its gap.
-          var alpha = Calc.Clamp((kiri.X - kiriFromX) / distance, 0.0, 1.0);
+          var alpha = Calc.Clamp((kiri.X - kiriFromX) / kiriDistance, 0.0, 1.0);
           e.Z = e.Y = Calc.Lerp(kiriFromY, kiriToY, Easing.SineEase.Out.Ease(alpha));
         })));
       joinActions.Add(new ParallelActionInfo(
@@ -109,11 +114,13 @@
         {
           if (e.X <= akkoToX)
           {
+            // As with Kiri, the row is final on arrival and needs no easing.
             e.X = akkoToX;
-            e.SpeedX = e.SpeedY = e.SpeedZ = 0.0;
-          }
-          var distance = akkoToX - akkoFromX;
-          var alpha = Calc.Clamp((akko.X - akkoFromX) / distance, 0.0, 1.0);
+            e.Z = e.Y = akkoToY;
+            e.SpeedX = e.SpeedY = e.SpeedZ = 0.0;
+            return;
+          }
+          var alpha = Calc.Clamp((akko.X - akkoFromX) / akkoDistance, 0.0, 1.0);
           e.Z = e.Y = Calc.Lerp(akkoFromY, akkoToY, Easing.SineEase.Out.Ease(alpha));
         })));
 
@@ -181,6 +188,10 @@
       {
         var unstealthTime = TimeSpan.Zero;
         var unstealthDur = TimeSpan.FromSeconds(0.5);
+        // Several frames in a row share one palette, so the current one is held and looked up by
+        // name again only when the index moves on.
+        var palIndex = 0;
+        var pal = Palette.GetPalette(unstealth[palIndex]);
         while (true)
         {
           // Elapsed time over 0.5 s selects a palette by proportion; with 4 palettes, alpha 0.6
@@ -188,7 +199,12 @@
           var alpha = Calc.Alpha(unstealthTime, unstealthDur, true);
           if (alpha >= 1.0) break;
           var i = Calc.Clamp((int)Calc.Lerp(0, unstealth.Length, alpha), 0, unstealth.Length - 1);
-          yuzu.Pal = Palette.GetPalette(unstealth[i]);
+          if (i != palIndex)
+          {
+            palIndex = i;
+            pal = Palette.GetPalette(unstealth[palIndex]);
+          }
+          yuzu.Pal = pal;
           yield return null;
           // Time advances after the yield, so the first frame shows palette 0.
           unstealthTime += Time.GameElapsed;
@@ -214,19 +230,23 @@
       if (Core.CurrentMode is Game game)
       {
         var endedByUser = false;
-        var fadeDur = 8.0;
+        var fadeStartTime = TimeSpan.FromSeconds(8.0);
         var fadeEndTime = TimeSpan.FromSeconds(21.5);
+        // Fixed for the whole wait, so it is worked out before the loop.
+        var fadeSeconds = (fadeEndTime - fadeStartTime).TotalSeconds;
 
         while (true)
         {
           var progress = Time.Real - musicStartTime;
           if (progress >= fadeEndTime)
             break;
-          // The fade begins 8 s after the music starts and spans 21.5 - 8 = 13.5 s; at 14.75 s the
-          // alpha term is 6.75 / 13.5 = 0.5, so game.Alpha is 0.5.
-          var alpha = Calc.Alpha(progress - TimeSpan.FromSeconds(fadeDur), fadeEndTime.TotalSeconds - fadeDur, true);
-
-          game.Alpha = 1.0 - alpha;
+          // The game stays opaque for the first 8 s of music, so nothing is computed until then.
+          // The fade spans 21.5 - 8 = 13.5 s; at 14.75 s the Calc.Alpha term is 6.75 / 13.5 = 0.5,
+          // so game.Alpha is 0.5.
+          if (progress > fadeStartTime)
+            game.Alpha = 1.0 - Calc.Alpha(progress - fadeStartTime, fadeSeconds, true);
+          else
+            game.Alpha = 1.0;
           
           // Any input ends the wait at once and skips the closing FadeTransition.
           if (game.HasInputThisFrame)
